A staff tool has no way to find out from a request body which fields cannot be right before it sends it. A blank reason, an empty charge id, a maintenance notice missing one language, a negative enforcement delay, or a grant of zero or fewer quanta all build without complaint. Each staff body should be able to say which fields are missing, out of range or malformed, so a form can mark all of them at once and word the message in the reader's own language. Values only the server can judge stay out of it, and what is sent must not change.

The request bodies are plain property bags. Reason starts as an empty string, so do Item, ChargeId and Email, and Message starts as a fresh object. That keeps them non-null, but it also means a field nobody has filled in looks exactly like a field that was filled in with nothing. The numbers have the same trouble: the comment on EnforceDelaySeconds says outright that the type accepts zero and negatives, and the body offers nothing further to tell a sensible value from a senseless one.

So whoever builds a body either repeats these rules beside the form or sends it and waits for a refusal. The stub game server shows how that goes for an invitation: an Email without an at sign gets a 400 with VALIDATION_FAILED. A refusal like that names one problem. A staff member with three fields wrong may well have to go round three times, probably typing a new second-factor code on each attempt.

The rules belong on the bodies because most of them follow from the fields themselves. The grant body is the clearest case. Its comment says Direction carries Take or Give apart from Quanta, so the sign of Quanta has no meaning left to carry. A Take with Quanta at -5 against a container holding 10 passes the stub server's shortage check, since 10 is not less than -5, and the signed amount it computes next is probably positive. A take would then turn into a gift.

I want every body to answer one question: which of its fields cannot be right as they stand. The answer is a list of faults, each a field name with a kind: Missing, OutOfRange or Malformed. I leave wording out on purpose. The maintenance message already exists in two languages, so the people reading these forms probably do too, and an English sentence in the contracts would be wrong for some of them. A kind can be translated wherever it is shown.

For the bodies that derive from StaffActionRequestDto, the base class owns the public method and checks Reason, then appends whatever the action reports through a protected virtual member that is empty by default. An action therefore cannot forget the reason check by overriding the wrong thing, and a derived body with nothing to add needs no code. Making the public method itself virtual would work as well, but each override would have to remember to include the base result.

InviteStaffDto, ChangeStaffRoleDto and DeactivateStaffDto declare their own Reason and TwoFactorCode, so they get the method directly. I considered moving them under a common base or giving all bodies an interface. The first would reshape types that callers already construct, merely to share one line, and the second only pays off once some code handles every body alike. Using the same method name and result type leaves that step open.

Throwing from the property setters is the alternative I reject most firmly. Object initialisers assign one property at a time and the deserialiser does the same, so a throwing setter would break bodies that build today and would report only the first problem. Data annotation attributes are closer to the mark, but they bring message texts and a separate validator, and they fit the rule on the two nested language fields poorly.

The boundaries need care. A delay of zero can reasonably mean that enforcement starts at once, so only a negative EnforceDelaySeconds counts: 0 gives no fault and -1 gives OutOfRange. ExpectedMinutes is different, because the stub server adds it to StartsAt to get the expected end, and zero would end the window at the moment it opens. There, zero and below are both out of range. The same holds for Quanta, where moving nothing is not a grant.

Take a maintenance body with a reason, an English text, a real StartsAt, no Portuguese text and ExpectedMinutes left at 0. Today it builds silently and gives an expected end equal to its start. With the check it reports Message.PtBR as Missing and ExpectedMinutes as OutOfRange, in that order. The dotted path matters, since a fault on Message alone would not say which of the two inputs to highlight. I read the texts through a null-conditional access, because a body that arrives as JSON can carry a null message despite the type.

Email should yield at most one fault. An empty address is Missing, and an address such as "moderator" is Malformed because it lacks the at sign; without the extra condition an empty string would be reported twice. I go no further than that sign, which is the same test the stub server applies. A stricter pattern here could reject addresses that the server accepts.

Some things stay out deliberately. CaseRef and TwoFactorCode are nullable, and whether they are needed or still good is for the server to decide. AtUt, the scheduled time of a game data activation, can only be judged against the game's clock, which a body does not have. Release notes may be blank, because nothing says a release must have any. An empty list therefore means that nothing is evidently wrong, and does not promise acceptance.

Nothing on the wire moves. The JSON serialiser writes properties and ignores methods, so the bodies keep their present shape, and both defaults and setters are untouched. Existing callers such as the gateway that builds a ChangeStaffRoleDto with an initialiser compile as before and see no difference until they ask for the faults. Field names come from the C# properties, so a form that matches on JSON names probably has to allow for a difference in casing.

Tests should pin the boundaries: -1 and 0 for the delay, 0 and 1 for the expected minutes and for Quanta, and the single Email fault for both an empty and a malformed address. One test should fill a refund with neither reason nor charge id and expect Reason followed by ChargeId, which fixes the order. Another should serialise a body and confirm that no extra member appears, since that is the promise existing servers rest on.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for staff actions. Most derive from StaffActionRequestDto and add the fields
  * their action needs; the staff-account bodies at the end stand apart from that base and declare
- * their own fields.
+ * their own fields. Every body can name the fields that cannot be right as they stand, so that a
+ * form can mark them before anything is sent; the server still has the last word.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,32 @@
     public string Reason { get; set; } = "";
     public string? CaseRef { get; set; }
     public string? TwoFactorCode { get; set; }
+
+    /// <summary>
+    /// The fields that cannot be right as they stand, Reason first and then the action's own; empty
+    /// when there are none. CaseRef and TwoFactorCode are left for the server to judge.
+    /// </summary>
+    public IReadOnlyList<StaffActionFault> Faults() =>
+        [.. StaffActionFault.IfBlank(nameof(Reason), Reason), .. OwnFaults()];
+
+    /// <summary>The faults in the fields an action declares itself.</summary>
+    protected virtual IEnumerable<StaffActionFault> OwnFaults() => [];
+}
+
+/// <summary>Why a field cannot be right as it stands.</summary>
+public enum StaffActionFaultKind { Missing, OutOfRange, Malformed }
+
+/// <summary>
+/// One field that cannot be right as it stands. It carries a kind and no text, so whoever shows it
+/// words it in the reader's language.
+/// </summary>
+public sealed record StaffActionFault(string Field, StaffActionFaultKind Kind)
+{
+    internal static IEnumerable<StaffActionFault> If(bool wrong, string field, StaffActionFaultKind kind) =>
+        wrong ? [new StaffActionFault(field, kind)] : [];
+
+    internal static IEnumerable<StaffActionFault> IfBlank(string field, string? text) =>
+        If(string.IsNullOrWhiteSpace(text), field, StaffActionFaultKind.Missing);
 }
 
 /// <summary>
@@ -51,9 +78,16 @@
     public string Version { get; set; } = "";
     public string Notes { get; set; } = "";
     /// <summary>
-    /// EnforceDelaySeconds is an int, so the type itself accepts zero and negatives.
+    /// EnforceDelaySeconds is an int, so the type itself accepts zero and negatives. Faults lets
+    /// zero pass and names a negative.
     /// </summary>
     public int EnforceDelaySeconds { get; set; }
+
+    protected override IEnumerable<StaffActionFault> OwnFaults() =>
+    [
+        .. StaffActionFault.IfBlank(nameof(Version), Version),
+        .. StaffActionFault.If(EnforceDelaySeconds < 0, nameof(EnforceDelaySeconds), StaffActionFaultKind.OutOfRange),
+    ];
 }
 
 public sealed class ScheduleMaintenanceRequestDto : StaffActionRequestDto
@@ -61,11 +95,22 @@
     public LocalizedTextDto Message { get; set; } = new();
     public DateTimeOffset StartsAt { get; set; }
     public int ExpectedMinutes { get; set; }
+
+    protected override IEnumerable<StaffActionFault> OwnFaults() =>
+    [
+        .. StaffActionFault.IfBlank($"{nameof(Message)}.{nameof(LocalizedTextDto.En)}", Message?.En),
+        .. StaffActionFault.IfBlank($"{nameof(Message)}.{nameof(LocalizedTextDto.PtBR)}", Message?.PtBR),
+        .. StaffActionFault.If(StartsAt == default, nameof(StartsAt), StaffActionFaultKind.Missing),
+        .. StaffActionFault.If(ExpectedMinutes <= 0, nameof(ExpectedMinutes), StaffActionFaultKind.OutOfRange),
+    ];
 }
 
 public sealed class StaffRefundDto : StaffActionRequestDto
 {
     public string ChargeId { get; set; } = "";
+
+    protected override IEnumerable<StaffActionFault> OwnFaults() =>
+        StaffActionFault.IfBlank(nameof(ChargeId), ChargeId);
 }
 
 public enum GrantItemsDtoDirection { Take, Give }
@@ -79,10 +124,18 @@
     public Guid Container { get; set; }
     public string Item { get; set; } = "";
     /// <summary>
-    /// Direction carries Take or Give apart from Quanta.
+    /// Direction carries Take or Give apart from Quanta, so Faults names a Quanta of zero or less.
     /// </summary>
     public long Quanta { get; set; }
     public GrantItemsDtoReasonCategory ReasonCategory { get; set; }
+
+    protected override IEnumerable<StaffActionFault> OwnFaults() =>
+    [
+        .. StaffActionFault.If(CompanyId == Guid.Empty, nameof(CompanyId), StaffActionFaultKind.Missing),
+        .. StaffActionFault.If(Container == Guid.Empty, nameof(Container), StaffActionFaultKind.Missing),
+        .. StaffActionFault.IfBlank(nameof(Item), Item),
+        .. StaffActionFault.If(Quanta <= 0, nameof(Quanta), StaffActionFaultKind.OutOfRange),
+    ];
 }
 
 public enum InviteStaffDtoRole { Owner, Admin, Moderator, Support }
@@ -106,6 +159,14 @@
     public InviteStaffDtoLocale Locale { get; set; }
     public string Reason { get; set; } = "";
     public string? TwoFactorCode { get; set; }
+
+    /// <summary>The fields that cannot be right as they stand; an Email is named once at most.</summary>
+    public IReadOnlyList<StaffActionFault> Faults() =>
+    [
+        .. StaffActionFault.IfBlank(nameof(Email), Email),
+        .. StaffActionFault.If(!string.IsNullOrWhiteSpace(Email) && !Email.Contains('@'), nameof(Email), StaffActionFaultKind.Malformed),
+        .. StaffActionFault.IfBlank(nameof(Reason), Reason),
+    ];
 }
 
 public sealed class ChangeStaffRoleDto
@@ -113,10 +174,16 @@
     public ChangeStaffRoleDtoRole Role { get; set; }
     public string Reason { get; set; } = "";
     public string? TwoFactorCode { get; set; }
+
+    /// <summary>The fields that cannot be right as they stand; only Reason is judged here.</summary>
+    public IReadOnlyList<StaffActionFault> Faults() => [.. StaffActionFault.IfBlank(nameof(Reason), Reason)];
 }
 
 public sealed class DeactivateStaffDto
 {
     public string Reason { get; set; } = "";
     public string? TwoFactorCode { get; set; }
+
+    /// <summary>The fields that cannot be right as they stand; only Reason is judged here.</summary>
+    public IReadOnlyList<StaffActionFault> Faults() => [.. StaffActionFault.IfBlank(nameof(Reason), Reason)];
 }
